Platform dependents can be run without a proper start. If the API reports failure, PlatformManager still says it is initialized, and it initializes and updates every dependent. A dependent registered after startup is updated each frame but never gets Init. Calling Init again leaves the old initialized state in place until the new API reports.

Dependents should run only on a platform that started successfully. Each should get Init exactly once per start, before its first Update, whenever it registers. `initialized` should be true only after success. Subscribers and the Init callback must still receive the result, including failure.

The present code has one flag, `m_apiInitialized`, and uses it for two questions that are not the same: whether the API has reported in, and whether dependents may be run. `OnApiInitialized` sets it to true without looking at `result`, then calls `Init` on everything in `m_platformDependents`. From then on `Update` ticks the whole list. Nothing records which dependents have actually had `Init`, so the flag stands in for a fact it cannot express.

Failure is the first case where this goes wrong. Suppose two dependents are registered and the API reports `Result.Fail`. Today the flag becomes true, both dependents get `Init` against a platform that did not start, `initialized` returns true, and each later frame calls `Update` on both. `OnInitializedEvent` does receive `Fail`, but by then the dependents are already running. With the new lines the flag is `result == PlatformManager.Result.Success`, which is false here, so neither dependent gets `Init`, `Update` skips its loop, and the event still receives `Fail`.

Late registration is the second case. Suppose three dependents are registered and the API reports `Success`: all three get `Init`. A fourth then registers. `RegisterPlatformDependent` only adds it to the list, and the next `Update` reads a `Count` of 4 and ticks it without it ever having had `Init`. The comment on the method admits the missing `Init`, but the tick makes it a bug and not just a limitation. In the new version the count of initialized dependents is 3 when the fourth arrives, so registration gives it `Init` and the count becomes 4 before any `Update` can reach it.

What I need to remember is how far through the list `Init` has gone. Entries are only ever appended in these lines, and they are initialized in list order, so a single integer is enough: everything below `m_initializedCount` has had `Init`, everything from there on is waiting. A set of initialized objects or a wrapper per entry would hold the same information with more machinery, and would raise the question of what happens when the same object is registered twice. With an index, each registration is simply one entry, as it is now.

The simplest alternative for late registration is to call `platformDependent.Init()` directly in `RegisterPlatformDependent` when the flag is set. That breaks when a dependent registers another from inside its own `Init`. The flag is already true at that point, so the new one would be initialized ahead of dependents registered before it. I prefer a shared helper, `InitPendingDependents`, that both the startup report and registration call, so there is one place that decides who gets `Init` and in what order.

Nested registration also shows a gap in the present loop. It stores `length` once, so if A's `Init` registers C while B is still waiting, the loop covers A and B and leaves C out, although `Update` later ticks C. The helper reads `Count` on every pass, and a guard flag makes the nested call return at once. The loop already running then goes on to B and after that to C, so registration order holds and B is not initialized in the middle of A's `Init`.

The guard has to be released even when a dependent's `Init` throws, otherwise no dependent could be initialized afterwards. That is why it is cleared in a `finally`; the exception itself still propagates as it does now. I advance the count before the call, so a dependent that throws is not given `Init` a second time. Those behind it stay pending, and because `Update` stops at the count, they are no longer ticked without `Init`. They are picked up the next time something registers.

Calling `Init` on the manager again needs care as well. At present the flag stays true from the first start, so while a second API has yet to report, dependents continue to be ticked. Once I keep a count, leaving it alone would also mean that the second start initializes nobody, whereas today the loop runs over everyone again. Resetting both the flag and the count settles the two together. The reset comes before the API is created, because the API may well call back before its own `Init` returns, and a later reset would wipe out that report.

A second success report from the same API is treated differently from today. The present loop would initialize every dependent again, while the count makes the helper find nothing to do. If the API first reports failure and later success without a new `Init` call, the waiting dependents are started by the second report. Both follow from the rule of one `Init` per start, and the event is raised on each report as before.

`Update` keeps calling `m_api.Update()` regardless of the flag, which matters because the API probably reports in from there. If a dependent registers another during its own `Update`, the new one gets `Init` immediately, but the loop's `length` is already fixed, so its first `Update` comes on the next frame.

For existing callers the risk is small. The game class registers its four managers and passes `Init` a callback that compares the result with `Success`, and the two platform API classes I know of hand back `Success`, so a normal start behaves as it does now. The one thing to check is whether any code registers late and then calls `Init` on the dependent itself, since that would now happen twice; the method's comment says so explicitly. The summary at the top and the one on `OnApiInitialized` also become false and need rewriting.

A test should use a dependent that records its calls. It should pin down that a `Fail` result yields no `Init`, no `Update` and `initialized` false while the callback still gets `Fail`; that a late dependent records `Init` before `Update`; that A registering C from its `Init` gives the order A, B, C; and that a second start gives each dependent one further `Init`, with no ticks before the new report. Reaching `Fail` needs some way to drive `OnApiInitialized`, which is private, so reflection is probably the easiest route.

@@ -1,8 +1,9 @@
 /*
  * Drives platform startup and per-frame updates through a SteamPlatformApi. Init creates the API
- * and hands it OnApiInitialized. When the API reports in, the dependents registered so far are
- * initialized, then OnInitializedEvent subscribers and the Init callback are notified. Update
- * ticks the API every frame, but ticks dependents only after initialization.
+ * and hands it OnApiInitialized. When the API reports success, the dependents registered so far
+ * are initialized, and later ones are initialized as they register. When it reports failure, no
+ * dependent is initialized. Either way OnInitializedEvent subscribers and the Init callback are
+ * then notified. Update ticks the API every frame, but ticks only dependents that have had Init.
  */
 using System.Collections.Generic;
 
@@ -28,22 +29,35 @@
 		public SteamPlatformApi api{ get { return m_api; } }
 
 		bool m_apiInitialized;
+		/// <summary>
+		/// True only after the current API has reported success.
+		/// </summary>
 		public bool initialized { get { return m_apiInitialized; } }
 		OnInitialized			m_callback;
 
 		List<IPlatformDependent> m_platformDependents = new List<IPlatformDependent>();
+		// Dependents below this index have had Init since the last start, the rest are waiting.
+		int m_initializedCount;
+		bool m_initializingDependents;
 
 		#endregion
 
 		#region PlatformManager Interface
 		/// <summary>
-		/// Dependents registered after initialization never get Init from this class.
+		/// Every dependent gets Init from this class before its first Update. One registered after
+		/// a successful start gets it right away, so the caller must not call Init on it as well.
 		/// </summary>
 		public void RegisterPlatformDependent( IPlatformDependent platformDependent ) {
 			m_platformDependents.Add( platformDependent );
+			InitPendingDependents();
 		}
 
 		public void Init( OnInitialized callback ) {
+			// The new API has to report in before dependents run again. Reset before creating it,
+			// because it may report back before its Init returns.
+			m_apiInitialized = false;
+			m_initializedCount = 0;
+
 			m_api = new SteamPlatformApi();
 			m_callback = callback;
 			m_api.Init( OnApiInitialized );
@@ -53,7 +67,8 @@
 			if( m_api != null ) {
 				m_api.Update();
 				if( m_apiInitialized ) {
-					for( int i=0, length = m_platformDependents.Count; i<length; i++ ){
+					// Dependents still waiting for Init are not ticked.
+					for( int i=0, length = m_initializedCount; i<length; i++ ){
 						m_platformDependents[i].Update();
 					}
 				}
@@ -61,14 +76,12 @@
 		}
 
 		/// <summary>
-		/// Marks the API as initialized whatever result is passed.
+		/// Only success marks the API as initialized and starts the dependents. Subscribers and
+		/// the Init callback are told the result either way.
 		/// </summary>
 		void OnApiInitialized( PlatformManager.Result result ) {
-			m_apiInitialized = true;
-			
-			for( int i=0, length = m_platformDependents.Count; i<length; i++ ){
-				m_platformDependents[i].Init();
-			}
+			m_apiInitialized = result == PlatformManager.Result.Success;
+			InitPendingDependents();
 
 			if( OnInitializedEvent != null ) {
 				OnInitializedEvent(result);
@@ -78,6 +91,31 @@
 				OnInitialized temp = m_callback;
 				m_callback = null;
 				temp( result );
+			}
+		}
+
+		/// <summary>
+		/// Gives Init, in registration order, to each dependent still waiting for it.
+		/// Does nothing until the API has reported success.
+		/// </summary>
+		void InitPendingDependents() {
+			// When a dependent registers another from its own Init, the loop already running
+			// below reaches the new one after those registered earlier.
+			if( !m_apiInitialized || m_initializingDependents ) {
+				return;
+			}
+
+			m_initializingDependents = true;
+			try {
+				// Count is read on every pass, because Init may register more dependents.
+				while( m_initializedCount < m_platformDependents.Count ) {
+					IPlatformDependent dependent = m_platformDependents[m_initializedCount];
+					// Counted before the call, so a dependent whose Init throws is not retried.
+					m_initializedCount++;
+					dependent.Init();
+				}
+			} finally {
+				m_initializingDependents = false;
 			}
 		}
 		#endregion
